A property block can only be changed one sub-value at a time, and there is no way to lay one block over another. A caller who wants to apply a set of overrides must already know every property and sub-key name, and each single change reparses and rewrites the whole property. Callers should be able to change or clear several sub-values of a property in one call, and to combine a second block into an existing one so that its sub-values win while unrelated ones survive. Existing single-value calls must behave exactly as they do now.

The class keeps a flat map from property name to raw property text, and the sub-values inside that text have no storage of their own. SetSubValue is therefore a read-modify-write: it fetches the text, parses it into a dictionary, changes one key, rebuilds the text and stores it again. That is a sensible model for one change, but it is the only write the class offers besides Parse, so every larger operation has to be built out of it by the caller.

The clearest gap is combining two blocks. The operation people want from a type like this is to take a block and lay some overrides over it. A caller can read a value by name, yet _properties is private, and neither GetValue nor GetSubValue tells which names exist. Without knowing the names in advance, a caller cannot carry one block's content over to another through these members. The block itself has the map, the parser and the writer, so this is where the operation belongs.

The second, smaller cost is repetition. If three sub-values of one property change, the present code parses and rebuilds that property three times, and the intermediate texts are thrown away. The parse and the rebuild are each needed once, with all the changes applied to the dictionary between them.

I start from that second point, because the first rests on it. SetSubValues takes the property name and a dictionary of changes, where a null value deletes the sub-key, just as null does for a single change today. SetSubValue then becomes a call with one entry. This keeps a single place that decides what null means and when an emptied property disappears, instead of two copies of the rule that could drift apart.

The rebuild loop sits in the middle of SetSubValue. I turn it into its own method, FormatValues, which returns the text and knows nothing about _properties. The loop body stays as it is, including its encoded literals, because the written form must not move at all. The decision to store or drop the property goes directly after the changes are applied, so SetSubValues reads as parse, change, format, store.

I consider exposing the property names and leaving the combination to callers, but that moves the hard part outward. Every caller would have to work out which properties hold pairs and which hold plain text, and that question is answered by ParseValues, which is private. I also consider keeping parsed dictionaries instead of text. That would be a much wider rewrite, and it would risk normalising properties nobody has touched, whereas raw text comes back out of GetValue unchanged.

Merge needs a rule for each property of the incoming block. If this block lacks the property, the incoming text is taken over as it stands. If both sides hold pairs, the incoming pairs go through SetSubValues, so they win on shared sub-keys and the rest survive. If either side yields no pairs at all, there is nothing to combine pair by pair, and the incoming text replaces the present one. That last rule matters: pushing plain text through the pair path would hand SetSubValues an empty set of changes and lose the incoming text silently.

Take a property p that holds sub-value x as 1 and y as 2, and a second block whose p holds y as 5 and z as 3. With the present code the caller has to know about y and z and make two SetSubValue calls, each with its own parse and rebuild. With Merge a single call leaves x as 1, y as 5 and z as 3, with one rebuild of p. The second block is only read, so it still holds y as 5 and z as 3 afterwards, and a property q found only in this block is never visited.

Now the single-value path with the same p. Setting y to null today removes y from the dictionary and stores a text with x alone; setting x to null after that produces empty text, so p is dropped from _properties. Through the new route the changes dictionary has one entry with a null value, Remove is called for that key, and the same two results follow. Remove on a key that is missing does nothing, so the ContainsKey test that guards it today is not needed.

There is one quirk I deliberately keep. Clearing a sub-key that does not exist still rebuilds the property today, so a property whose text yields no pairs ends up empty and is removed. Someone may rely on that, and changing it is not part of this work, so a SetSubValue call with null does the same as before. An empty set of changes is a different matter, since no existing call can express it: there SetSubValues returns at once and leaves the property's text alone.

Merging a block into itself deserves attention, because writing to a dictionary while it is being enumerated can throw. Merge compares the two texts first and moves on when they are equal. In a self-merge every text equals itself, so nothing is ever written. The same check also avoids rewriting a property that is already identical in both blocks, which keeps its exact text instead of a normalised one.

A limit remains, and the comment should state it. When two texts are combined pair by pair, anything in either of them that ValueRegex does not match is not carried into the rebuilt text. SetSubValue has that property already, because it too rebuilds only from the parsed pairs, so Merge is no worse. An overlay also cannot express a deletion: a sub-key missing from the incoming block means it is left alone, and clearing stays the job of a null in SetSubValues.

Several comments name SetSubValue as the method that detects a missing property, rebuilds the text or fills the map. Those statements become wrong once the work sits in SetSubValues and Merge, so the summary at the top, the remark on GetValue and the one on _properties need to follow. The public signature of SetSubValue stays, so code that calls it today should compile and get the same results.

Tests should pin down the combined result for overlapping and disjoint sub-keys, a property found in only one of the blocks, and a property without pairs on either side. They should also check that the incoming block is unchanged, that a self-merge leaves every text exactly as it was, and that a batch mixing values and nulls gives the same sub-values as the equivalent single calls made in the same order. A last case should show that clearing every sub-key in one batch drops the property, and that an empty batch changes nothing.

@@ -2,9 +2,10 @@
  * Holds a flat set of named string properties that are parsed from a delimited text form and
  * written back to it, and each property value can itself hold named sub-values. Parse checks and
  * cuts off the outer delimiters, then fills _properties from PropertyRegex matches. GetValue,
- * GetSubValue and SetSubValue then read or rewrite entries, and ToString rebuilds the delimited
- * text. Sub-values are not stored separately: each access reparses the property's text with
- * ValueRegex, and SetSubValue reserializes the whole property. Literal delimiters, separators,
+ * GetSubValue, SetSubValue and SetSubValues then read or rewrite entries, Merge lays another
+ * block over this one, and ToString rebuilds the delimited text. Sub-values are not stored
+ * separately: each access reparses the property's text with ValueRegex, and SetSubValues
+ * reserializes the whole property once per call. Literal delimiters, separators,
  * patterns and messages are kept encoded and recovered at run time through Decode.
  */
 using System;
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty string when the name is absent, which GetSubValue and
-        /// SetSubValue use to detect a missing property.
+        /// Returns null rather than an empty string when the name is absent, which GetSubValue,
+        /// SetSubValues and Merge use to detect a missing property.
         /// </summary>
         public string GetValue(string name)
         {
@@ -89,14 +90,29 @@
         }
 
         /// <summary>
-        /// Read-modify-write: an absent property starts as empty text and a null value deletes the
-        /// sub-key. The remaining pairs are then written back in the dictionary's enumeration
-        /// order, joined by a decoded separator, each written as key, decoded joiner and value.
-        /// Clearing the only sub-key with null leaves empty text, so the property name itself is
-        /// dropped from _properties.
+        /// Changes a single sub-value, or deletes it when the value is null, under the same rules
+        /// as SetSubValues.
         /// </summary>
         public void SetSubValue(string name, string subName, string value)
         {
+            Dictionary<string, string> changes = new Dictionary<string, string>();
+            changes[subName] = value;
+            SetSubValues(name, changes);
+        }
+
+        /// <summary>
+        /// Read-modify-write for any number of sub-values of one property: an absent property
+        /// starts as empty text and a null value deletes its sub-key. Sub-keys that are not named
+        /// in changes are kept. Clearing the last sub-key leaves empty text, so the property name
+        /// itself is dropped from _properties. An empty set of changes leaves the text untouched.
+        /// </summary>
+        public void SetSubValues(string name, IDictionary<string, string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
             string text = GetValue(name);
             if (text == null)
             {
@@ -104,15 +120,36 @@
             }
 
             Dictionary<string, string> dictionary = ParseValues(text);
-            if (value != null)
-            {
-                dictionary[subName] = value;
-            }
-            else if (dictionary.ContainsKey(subName))
-            {
-                dictionary.Remove(subName);
-            }
-
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                if (change.Value != null)
+                {
+                    dictionary[change.Key] = change.Value;
+                }
+                else
+                {
+                    dictionary.Remove(change.Key);
+                }
+            }
+
+            text = FormatValues(dictionary);
+            if (text.Length > 0)
+            {
+                _properties[name] = text;
+            }
+            else if (_properties.ContainsKey(name))
+            {
+                _properties.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ParseValues: writes the pairs in the dictionary's enumeration order,
+        /// joined by a decoded separator, each written as key, decoded joiner and value. No pairs
+        /// give empty text.
+        /// </summary>
+        private static string FormatValues(Dictionary<string, string> dictionary)
+        {
             StringBuilder stringBuilder = new StringBuilder();
             int num = 0;
             foreach (string item in dictionary.Keys)
@@ -126,14 +163,37 @@
                 num++;
             }
 
-            text = stringBuilder.ToString();
-            if (text.Length > 0)
-            {
-                _properties[name] = text;
-            }
-            else if (_properties.ContainsKey(name))
-            {
-                _properties.Remove(name);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Lays the other block over this one without changing the other block. Where both hold
+        /// sub-values for a property, the other block's sub-values win and the remaining ones are
+        /// kept; text that ValueRegex does not match is lost then, as in SetSubValues. A property
+        /// that is absent here, or that has no sub-values on either one of the sides, takes the
+        /// other block's text as a whole.
+        /// </summary>
+        public void Merge(PropertyBlock other)
+        {
+            foreach (KeyValuePair<string, string> property in other._properties)
+            {
+                string text = GetValue(property.Key);
+                // Equal text needs no write, so a block can also be merged into itself without
+                // changing the dictionary that is being enumerated.
+                if (text == property.Value)
+                {
+                    continue;
+                }
+
+                Dictionary<string, string> changes = ParseValues(property.Value);
+                if (text == null || changes.Count == 0 || ParseValues(text).Count == 0)
+                {
+                    _properties[property.Key] = property.Value;
+                }
+                else
+                {
+                    SetSubValues(property.Key, changes);
+                }
             }
         }
 
@@ -185,8 +245,8 @@
         }
 
         /// <summary>
-        /// Maps each property name to its raw property text; filled by Parse and SetSubValue and
-        /// read by every accessor.
+        /// Maps each property name to its raw property text; filled by Parse, SetSubValues and
+        /// Merge and read by every accessor.
         /// </summary>
         private Dictionary<string, string> _properties = new Dictionary<string, string>();
 
